This entity records when an employee's program started on a computer (LoginTiempo) and when it was last seen (LastTiempo). It offers no way to ask how long that session has run or whether the row has gone quiet. Every caller has to do the date arithmetic itself, and the nulls and sub-second fractions make that easy to get wrong. The entity should expose the session length in whole seconds, matching the datetime columns. It should offer a simple way to record activity and to test whether a row is idle. Saved data and the JSON shape must not change.

The class maps one row per running program. It holds an employee name, a computer name, two nullable timestamps, a note and a program identifier. Every setter follows the same pattern. It compares the new value with the stored one, returns when they are equal, and otherwise stores the value and calls OnPropertyChanged with the property name. The class is marked with MemberSerialization.OptIn, so Newtonsoft.Json writes only members that carry [JsonProperty]. The [Column] attributes tell FreeSql how to map each property.

The two timestamps are the interesting part. LoginTiempo says when the program started and LastTiempo says when it was last active. Together they describe a session. The class does nothing with that pair, though. Code that wants to show "running for 2h 13m" or to decide that a workstation stopped reporting has to check both values for null and subtract them. It also has to cope with the precision problem the LastTiempo comment already describes: a datetime column with no fractional precision keeps whole seconds. If one caller subtracts the in-memory values and another subtracts values read back from the database, they can get different answers for the same session. That is the gap I want to close, and it belongs to this class's own job rather than being a generic helper.

I will add three things. The first is a read-only DuracionSesion of type TimeSpan?, computed from the two timestamps. The second is RegistrarActividad(DateTime), which stamps activity. The third is EstaInactivo(DateTime, TimeSpan), which answers the idle question. All three sit on the entity because they depend only on its own fields.

DuracionSesion returns null when either timestamp is missing. Two cases have no session to measure: a row where the program never logged in, and a row whose LastTiempo was cleared. Returning TimeSpan.Zero there would look like a real, zero-length session. It also returns null when LastTiempo lies before LoginTiempo. That means the data is inconsistent, and a negative duration would only push the problem onto whoever formats it. Otherwise it drops the fractional part of each timestamp's ticks and returns the difference. Take a login of 10:00:00.7 and a last time of 10:05:00.2. Subtracting the raw values gives 4 minutes 59.5 seconds. The new property gives exactly 5 minutes, because it compares 10:00:00 with 10:05:00. Whether the database itself truncates or rounds fractions is still something to check against the server in use. I choose truncation in code so that the figure is always a whole number of seconds, the only granularity the columns can hold, and so that it does not depend on where the values came from.

The truncation lives in a small private static helper, TruncarASegundos. It works on ticks (Ticks minus Ticks modulo TimeSpan.TicksPerSecond) rather than building a new DateTime, because only the difference matters. It ignores DateTimeKind. Both values probably come from the same clock source, and if they did not, the session arithmetic would be wrong regardless of this change.

DuracionSesion must be invisible to both libraries. It gets no [JsonProperty], and the OptIn setting keeps it out of the JSON, so the serialized shape that other components probably depend on does not change. For FreeSql I mark it [Column(IsIgnore = true)]. I do not want to rely on the mapper skipping getter-only properties, and the table has DisableSyncStructure set, so a stray mapped column would only surface as a failed query.

Since DuracionSesion is derived, bindings that show it need to hear when it changes. Both timestamp setters will call OnPropertyChanged("DuracionSesion") right after their own notification. The call sits after the equality early return, so an assignment that changes nothing still raises nothing. Setting LastTiempo from null to a date now raises two events, LastTiempo and then DuracionSesion. Clearing LoginTiempo does the same. The class header says all setters raise the change event with the property name. That stays true, but I will add that the timestamp setters also raise it for the duration, and that the derived members are neither mapped nor serialized.

I considered recomputing and storing the duration as a field. That would need a third piece of state that could disagree with the two timestamps. A computed getter is cheap and cannot drift.

RegistrarActividad(DateTime momento) covers the common write path for a running program. It sets LastTiempo to the moment. When no login has been recorded yet, it also sets LoginTiempo, so the first report opens the session. Both go through the public setters rather than the fields, so every notification fires exactly as if the caller had assigned them. An existing LoginTiempo is never overwritten, because a later heartbeat must not move the start of the session. The method takes the moment as a parameter instead of reading DateTime.Now. Callers may stamp with a server time or a UTC time, and tests need a fixed clock.

EstaInactivo(DateTime ahora, TimeSpan limite) compares the most recent evidence of life with the given time. That evidence is LastTiempo, or LoginTiempo when LastTiempo is null. The method returns true when more than limite has passed. The comparison is strictly greater-than, so a row seen exactly at the limit still counts as active. For example, with LastTiempo 10:05:00, ahora 10:20:00 and limite 10 minutes, it returns true. With ahora 10:15:00 it returns false. A row with neither timestamp counts as inactive, because nothing shows the program running. A negative limite is a caller mistake, and silently treating every row as idle would hide it, so the method throws ArgumentOutOfRangeException for it. That exception comes from the standard library and needs no new import. System is already imported for DateTime and StringComparison.

EstaInactivo deliberately does not truncate to whole seconds. It answers a threshold question about elapsed time. Dropping fractions there would only shift the boundary by up to a second, and the caller already chose the tolerance.

The existing behaviour of the mapped properties does not change. MysqlID, the string properties and ProgramaID keep their setters untouched. The InsertValueSql on ProgramaID still governs inserts. No column, JSON member or attribute on an existing property changes.

Tests should pin down several things. DuracionSesion is null for each missing timestamp and for LastTiempo before LoginTiempo. The 10:00:00.7 / 10:05:00.2 case yields exactly five minutes. Equal timestamps yield TimeSpan.Zero. Assigning LastTiempo raises LastTiempo followed by DuracionSesion, and assigning the same value again raises nothing. RegistrarActividad sets both timestamps on a fresh row and only LastTiempo on a row that already has a login. EstaInactivo returns false at exactly the limit, true just past it, true when both timestamps are null, falls back to LoginTiempo when LastTiempo is null, and throws for a negative limit. Finally, serializing an instance with Newtonsoft.Json must still produce only the seven existing members.

@@ -2,8 +2,10 @@
  * Maps a row keyed by an unsigned 64-bit MysqlID that holds an employee name, a computer name, two
  * nullable timestamps, a note and a ProgramaID enum value. All setters share one pattern: compare
  * with the stored value, return when equal, and otherwise store it and raise OnPropertyChanged
- * with the property name. FreeSql maps the columns, and Newtonsoft.Json serializes only the
- * [JsonProperty] members.
+ * with the property name; the two timestamp setters also raise it for DuracionSesion. FreeSql maps
+ * the columns, and Newtonsoft.Json serializes only the [JsonProperty] members. DuracionSesion,
+ * RegistrarActividad and EstaInactivo derive the session length and idle state from the two
+ * timestamps; none of them is mapped or serialized.
  */
 using System;
 using FreeSql;
@@ -66,7 +68,8 @@
 		/// <summary>
 		/// A datetime column with no fractional precision keeps whole seconds. A value such as
 		/// 10:00:00.7 can therefore read back different from what was set, and the Nullable.Equals
-		/// check then sees a change.
+		/// check then sees a change. For the same reason DuracionSesion counts whole seconds only.
+		/// A change here also raises DuracionSesion.
 		/// </summary>
 		[JsonProperty]
 				[Column(DbType = "datetime")]
@@ -81,11 +84,16 @@
 					return;
                 this.lastTiempo = value;
 				OnPropertyChanged("LastTiempo");
+				OnPropertyChanged("DuracionSesion");
 			}
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private  DateTime? loginTiempo;
 
+		/// <summary>
+		/// Moment the program started on this computer. Together with LastTiempo it yields
+		/// DuracionSesion, so a change here also raises that property.
+		/// </summary>
 		[JsonProperty]
 				[Column(DbType = "datetime")]
 		public  DateTime? LoginTiempo
@@ -97,8 +105,34 @@
 					return;
                 this.loginTiempo = value;
 				OnPropertyChanged("LoginTiempo");
-			}
-        }
+				OnPropertyChanged("DuracionSesion");
+			}
+        }
+
+		/// <summary>
+		/// Time between LoginTiempo and LastTiempo, counted in whole seconds to match the
+		/// granularity of the datetime columns. Null when either timestamp is missing or when
+		/// LastTiempo lies before LoginTiempo. Neither mapped nor serialized.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public  TimeSpan? DuracionSesion
+		{
+			get
+			{
+				if (!this.loginTiempo.HasValue || !this.lastTiempo.HasValue)
+					return null;
+				long inicio = TruncarASegundos(this.loginTiempo.Value);
+				long fin = TruncarASegundos(this.lastTiempo.Value);
+				if (fin < inicio)
+					return null;
+				return TimeSpan.FromTicks(fin - inicio);
+			}
+		}
+
+		private static long TruncarASegundos(DateTime momento)
+		{
+			return momento.Ticks - momento.Ticks % TimeSpan.TicksPerSecond;
+		}
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private  string observacion;
 
@@ -151,6 +185,33 @@
 				OnPropertyChanged("ProgramaID");
 			}
         }
+
+		/// <summary>
+		/// Records that the program is still running at the given moment. LastTiempo takes the
+		/// moment; LoginTiempo takes it too when no login has been recorded yet, and is never
+		/// overwritten otherwise. Both go through the setters, so the usual change events fire.
+		/// </summary>
+		public  void RegistrarActividad(DateTime momento)
+		{
+			if (!this.loginTiempo.HasValue)
+				LoginTiempo = momento;
+			LastTiempo = momento;
+		}
+
+		/// <summary>
+		/// True when more than limite has passed between the latest recorded activity and ahora.
+		/// LastTiempo is used when present, otherwise LoginTiempo; a row with neither counts as
+		/// inactive. A row seen exactly limite before ahora still counts as active.
+		/// </summary>
+		public  bool EstaInactivo(DateTime ahora, TimeSpan limite)
+		{
+			if (limite < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("limite");
+			DateTime? referencia = this.lastTiempo ?? this.loginTiempo;
+			if (!referencia.HasValue)
+				return true;
+			return ahora - referencia.Value > limite;
+		}
 
 
 
